When a material on the maintenance screen is given a new part number and saved, only t_Parts learns about it. Buckets that hold the material and formula entries that use it keep the old number, which no longer belongs to any material. The delete check then finds no use of the new number and lets a material be deleted that is still in a bucket or a formula.

Saving a changed part number should also bring every bucket and formula entry that uses it to the new number. Everything else about saving, and the delete check's answers, should stay as it is.

The save of materials already allows for an edited part number. The update statement looks up the row by the key value it had when loaded, and the comment there says that this is so the row is still found and given the new number. So renumbering is an intended operation, but it ends at t_Parts. SaveParts hands over only that table and its key, and then accepts the changes, after which the old number is gone from the in-memory table as well.

The old number is stored in two more places, and CanBeDelete names both: the PartNo column of t_Bucket and the MaterialNo column of t_FormulaEntry. Nothing in the save touches them. Take a material P1 that sits in one bucket and in one formula entry, and renumber it to P2. At present t_Parts gets P2, while the bucket and the formula entry still say P1. CanBeDelete("P2") then selects no rows and returns true, so the material can be deleted although it is in use. With the new behaviour the bucket and the entry both say P2 after the save, the same call gets two rows, and it returns false.

The delete check and the renumbering need the same knowledge, namely which table and column hold a part number. I put that in one small list, partNoHolders, and let CanBeDelete build its query from it. The text it produces is the same two selects joined by union all, with the same parameter, so its answers do not change. If a third table ever stores a part number, one new entry serves both the check and the renumbering, and they cannot drift apart.

I considered doing the extra updates in SaveParts, in a second pass between SaveChanges and AcceptChanges. That would have to work out again which rows were renumbered and whether the number was really written. SaveChanges knows both at the moment it updates a row, so it takes the list as an optional last argument and passes the number on directly after that row's own update. Leaving the argument out gives the behaviour of today, which matters because SaveChanges is written for any table and key, and another part of this class may call it.

Order matters here. The material row is updated first and its holders second. If the database enforces a reference from buckets to materials, pointing a bucket at P2 before P2 exists would be refused. If such a reference already cascades, the bucket has moved by the time my statement runs, and it simply matches nothing. Which of these applies has to be checked in the schema: this order suits a reference that cascades, while one that does not would refuse the renumbering in t_Parts itself as long as a bucket still holds P1.

Failures keep their present shape. The extra updates run inside SaveChanges, so an exception in one of them also prevents AcceptChanges, and the row keeps its loaded number. Saving again then looks for P1 in t_Parts, probably finds nothing because P2 is already there, and goes on to move the holders that were missed. There is no transaction around these statements, and I do not introduce one; that is a wider decision than this need calls for.

Several edits must not move anything. A row where only the name changed has equal loaded and current numbers, so P1 against P1 stops before any statement is sent. A number that was cleared is no number for a bucket or formula to follow, and a blank loaded number would match every holder that stores an empty text, so a blank on either side is skipped. DBNull turns into an empty string, so the same test covers it. Finally, if the grid has no bound column for the key, the new number never reaches the table, and the holders have to stay where they are too.

Renumbering onto a number that another material already has would merge the uses of the two. A unique key on PartNo probably makes the material update throw first, in which case no holder is touched, but that constraint is worth confirming. A change of letter case alone counts as a new number and is passed on, which keeps the spelling the same everywhere.

Only the number columns are written. The bucket still contains the same material, so its stock must survive, and this path leaves every other column alone. One thing does concern the form, which keeps its own loaded bucket table: after a renumbering that table still shows the old number, and saving an edited row from it could write P1 back. I state in the summary of SaveParts that the table has to be loaded again; whether the form already does so needs checking.

A test should renumber a material that is used by a bucket with stock and by a formula entry, save, and verify that both carry the new number, that the stock is unchanged and that CanBeDelete refuses the new number. Further cases should change only the name, and clear the number, and find buckets and formula entries untouched. A material with no uses at all should save exactly as before.

@@ -2,6 +2,7 @@
  * Backs the material and bucket screens: it reads t_Parts and t_Bucket, writes grid edits back,
  * and clears stock when a bucket changes material. SaveParts goes through SaveChanges, which
  * builds insert, update and delete statements from the grid's bound columns and each row's state.
+ * When a material gets a new PartNo, the buckets and formula entries that use it get it as well.
  * SaveBuckets leaves row states untouched, so uptBucketStocks can still compare each bucket's
  * original and current material; both must run before the table's changes are accepted.
  */
@@ -19,6 +20,16 @@
     public partial class B_MaterialAndBucket
     {
         /// <summary>
+        /// 存有料号的其他表: { 表名, 栏位名 }
+        /// </summary>
+        // CanBeDelete looks for uses here, and SaveParts passes a changed PartNo on to them.
+        static readonly string[][] partNoHolders =
+        {
+            new[] { "t_Bucket", "PartNo" },
+            new[] { "t_FormulaEntry", "MaterialNo" }
+        };
+
+        /// <summary>
         /// 所有物料(按 PartNo)
         /// </summary>
         public DataTable GetMaterials()
@@ -35,18 +46,22 @@
             DB db = new DB();
             // union all collects bucket uses and formula uses; one row from either makes the
             // material undeletable.
-            return db.ExecuteDataTable("select [PartNo] from [t_Bucket] where [PartNo]=@PartNo union all select [MaterialNo] from [t_FormulaEntry] where [MaterialNo]=@PartNo",
+            List<string> uses = new List<string>();
+            foreach (string[] h in partNoHolders)
+                uses.Add("select [" + h[1] + "] from [" + h[0] + "] where [" + h[1] + "]=@PartNo");
+            return db.ExecuteDataTable(string.Join(" union all ", uses),
                 db.CreateParameter("@PartNo", PartNo)).Rows.Count == 0;
         }
 
         /// <summary>
-        /// 把画面上对物料表的增删改存回 t_Parts; 写入的栏位是表格显示的栏位(id 除外)
+        /// 把画面上对物料表的增删改存回 t_Parts; 写入的栏位是表格显示的栏位(id 除外).
+        /// 改了料号的物料, 料桶与配方中的旧料号一并改为新料号; 之前载入的料桶表需重新载入
         /// </summary>
         public void SaveParts(DataTable dt, DataGridView dgv)
         {
             // PartNo is the key, so deletes and updates find rows by the PartNo each row had when
             // loaded.
-            SaveChanges(dt, dgv, "t_Parts", "PartNo");
+            SaveChanges(dt, dgv, "t_Parts", "PartNo", partNoHolders);
             // Runs only after every statement succeeded; an exception in SaveChanges leaves the
             // row states in place.
             dt.AcceptChanges();
@@ -113,9 +128,10 @@
         }
 
         /// <summary>
-        /// 存 dt 的变更: 删除的行按原键值删, 新增的行插入, 修改的行按原键值更新
-        /// </summary>
-        static void SaveChanges(DataTable dt, DataGridView dgv, string table, string key)
+        /// 存 dt 的变更: 删除的行按原键值删, 新增的行插入, 修改的行按原键值更新.
+        /// holders 为存有此键值的其他表({ 表名, 栏位名 }), 键值改变时一并更新; 不给则只存本表
+        /// </summary>
+        static void SaveChanges(DataTable dt, DataGridView dgv, string table, string key, string[][] holders = null)
         {
             List<string> cols = new List<string>();
             foreach (DataGridViewColumn c in dgv.Columns)
@@ -159,7 +175,30 @@
                     // given the new number.
                     ps.Add(db.CreateParameter("@key", dr[key, DataRowVersion.Original]));
                     db.ExecuteNonQuery("update [" + table + "] set " + string.Join(",", sets) + " where [" + key + "]=@key", ps.ToArray());
-                }
+                    // The row has its new key by now, so the holders can follow. Without a grid
+                    // column for the key the new value was not written, and nothing may move.
+                    if (holders != null && cols.Contains(key))
+                        MoveHolders(db, holders, dr[key, DataRowVersion.Original], dr[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 键值由 oldKey 改为 newKey 时, 把 holders 各表中的旧值改为新值
+        /// </summary>
+        static void MoveHolders(DB db, string[][] holders, object oldKey, object newKey)
+        {
+            // Most edits leave the key alone.
+            if (oldKey.Equals(newKey))
+                return;
+            // DBNull gives an empty text too. A blank key names no row, so nothing follows it.
+            if (string.IsNullOrWhiteSpace(oldKey.ToString()) || string.IsNullOrWhiteSpace(newKey.ToString()))
+                return;
+            foreach (string[] h in holders)
+            {
+                // Only the column with the key is written; a bucket keeps its stock.
+                db.ExecuteNonQuery("update [" + h[0] + "] set [" + h[1] + "]=@newKey where [" + h[1] + "]=@oldKey",
+                    db.CreateParameter("@newKey", newKey), db.CreateParameter("@oldKey", oldKey));
             }
         }
 
